Several interface texts are composite-format templates: the open and save errors, the overwrite and save-changes questions, the "file in use" description and the two bar-colour priority labels. Each caller has to know how many slots a template has and fill it with string.Format. The two-slot save error throws FormatException if it gets only one argument, and nothing but a comment warns about this. I want every template to come with a ready-made way to produce its finished text, taking exactly the arguments it needs. The existing fields and their texts should stay exactly as they are.

This class is a flat list of static readonly strings. Most of them are plain captions, but a handful are composite-format templates. MSGID_E_OPEN, MSGID_E_SAVE, MSGID_Q_OVERWRITE, MSGID_Q_SAVE, RID_OPEN_DESCRIPTION1, SID_BAR_COLOR1 and SID_BAR_COLOR2 each have a {0} slot. MSGID_E_SAVE2 has both {0} and {1}. The file's header comment says these must be filled through string.Format. The comment on MSGID_E_SAVE2 says that passing only one argument makes string.Format throw FormatException. So the file already knows that its templates are easy to misuse. It just leaves every caller to get the count right.

The weakness is that a template field is typed only as string. Nothing at compile time tells a caller that MSGID_E_SAVE2 wants two arguments and MSGID_E_SAVE wants one. A call such as string.Format(Resources.MSGID_E_SAVE2, "a.xml") compiles. It then fails at run time with FormatException, because index 1 lies beyond the one-element argument list. That call would most likely sit on an error path that is rarely exercised, so the mistake would surface exactly when the program is already reporting a failure. The same risk runs the other way: a single-slot template given two arguments silently drops the second.

I want each template to have a companion method declared right beside its field. The method takes exactly as many parameters as the template has slots and returns the filled text. A caller writes FormatSaveError(name, detail) and cannot forget the detail. The one-argument FormatSaveError(name) maps to MSGID_E_SAVE and the two-argument overload maps to MSGID_E_SAVE2. Overload resolution then picks the right template from the argument count, which is exactly the distinction the two fields exist to make. FormatOpenError, FormatOverwriteQuestion and FormatSaveChangesQuestion fill the remaining MSGID_ templates. FormatInUseDescription fills RID_OPEN_DESCRIPTION1, and FormatBarColor1 and FormatBarColor2 fill the two bar-colour labels.

I considered one generic method taking a field value and a params array. That would still let the caller pass the wrong count, so it only moves the problem. The point is that arity becomes part of a signature. I keep one small private Fill helper at the end of the class so every public method fills its template the same way. That keeps each public method to a single line.

I also considered replacing the template fields with the methods outright. That is not acceptable. Other parts of the program read these fields directly, and the file's own class comment explains they are static readonly so callers read the value at run time. Every field therefore stays public, with the same name and the same text. The methods read those same fields instead of copying the text, so a later change to a template automatically reaches both kinds of caller.

Fill calls string.Format with CultureInfo.CurrentCulture as the provider. That is the culture string.Format uses when no provider is given. A method's output is therefore identical to what a caller's own string.Format call on the field produces today, so moving a call site over to a method changes no displayed text. I spell the type out as System.Globalization.CultureInfo rather than adding a using directive, because the file has no using directives at all and this is its only use.

Here is an example. Today string.Format(MSGID_E_SAVE2, "a.xml", "disk full") yields "a.xmlを、保存できません。" followed by \r\n and "disk full". FormatSaveError("a.xml", "disk full") yields that same string. string.Format(MSGID_E_SAVE2, "a.xml") throws, while FormatSaveError("a.xml") fills MSGID_E_SAVE instead and yields "a.xmlを保存できません。". A second example: FormatOverwriteQuestion("plan.xml") yields "plan.xmlを、上書きしますか？", the same as string.Format(MSGID_Q_OVERWRITE, "plan.xml").

For null arguments I deliberately do not add guards. The parameters are strings. When a single null string reaches the params object[] parameter of Fill, the compiler uses the expanded form, so the array holds one null element rather than being null itself. string.Format renders a null element as an empty string. So FormatSaveError("a.xml", null) gives "a.xmlを、保存できません。" followed by \r\n and nothing more. This is exactly what a direct string.Format call gives today, and I do not want the methods to be stricter than the calls they replace.

SID_BAR_COLOR1 and SID_BAR_COLOR2 hold the same template today. I still give each its own method rather than one shared method. Their existing comment says only the argument tells the two choices apart, and keeping two fields means the texts may diverge later. Two methods keep that option open at no cost. SID_BAR_COLOR3 has no slot and gets no method. Likewise MSG_Q_SAVE_DEFAULT_CALENDAR and the _CHILD questions take no argument and can be shown as they are.

Several comments must change so they stay true. The header comment currently says the templates "must be filled through string.Format". It now says each template has a matching Format method and that the fields remain for callers that format them directly. The class summary gains a sentence that the Format methods read the same fields. The MSGID_E_SAVE2 comment keeps its FormatException warning, because that is still true of direct calls, and adds that the two-argument FormatSaveError always supplies both. The header's claim that URL_JALVENOR_VERSION_XML is the last field remains true, because Fill is a method placed after it, not a field. The claim that the class is abstract with only static members also holds, since every new member is static.

Placement follows the file's grouping. Each method sits directly under the field it fills, inside that field's MSGID_, RID_ or SID_ block, so someone reading a template sees how it is meant to be filled. Fill goes in its own banner-headed section at the end, matching the dashed Japanese section comments the file already uses. Method bodies use the same eight-space member indentation as the fields, with four more spaces inside braces.

Callers need no change. Every existing read of MID_CLOSE, MID_INSERT, MID_COPY, MID_FILE and the other captions still compiles and gets the same text, because no field is renamed, retyped or reworded. Moving call sites that currently format these templates by hand onto the new methods is worth doing next. That belongs to the forms rather than here, and it should be checked form by form, since I only expect those sites to exist in the dialog and main-window code.

A test should pin down several things. Each Format method should return exactly what string.Format on the corresponding field returns for the same arguments, including arguments with braces in them, since only the template is parsed. FormatSaveError with one argument must produce the MSGID_E_SAVE text, and with two the MSGID_E_SAVE2 text containing \r\n. A null detail must give the trailing empty line rather than an exception. FormatBarColor1 and FormatBarColor2 should each follow their own field. Finally, a test can assert that string.Format on MSGID_E_SAVE2 with a single argument still throws, to document why the methods exist.

@@ -4,14 +4,18 @@
  * labels, and SID_ for screen labels. The last field, URL_JALVENOR_VERSION_XML, is a bare relative
  * file name, "version.xml". Callers read the fields through the type name, since the class is
  * abstract and has only static members. Several strings are composite-format templates with {0} or
- * {1} slots that must be filled through string.Format. An ampersand in a caption marks the
- * following letter as its Windows Forms access key.
+ * {1} slots. Each of those templates has a Format method declared next to it that takes exactly
+ * the arguments the template needs, so a caller cannot leave a slot unfilled; the template fields
+ * stay public for callers that pass them to string.Format themselves. An ampersand in a caption
+ * marks the following letter as its Windows Forms access key.
  */
 namespace Jalvenor.Properties
 {
    /// <summary>
    /// The fields are static readonly rather than const, so other code reads each value at run time
-   /// instead of having the text copied into its own compiled output.
+   /// instead of having the text copied into its own compiled output. The static Format methods
+   /// fill the composite-format templates by reading these same fields, so a changed template
+   /// reaches both the fields and the methods.
    /// </summary>
    public abstract class Resources
    {
@@ -119,12 +123,41 @@
         /// document onto a second line.
         /// </summary>
         public static readonly string MSGID_E_OPEN = "{0}を開けません。\r\n正しいドキュメントが確認してください。";
+        /// <summary>
+        /// Fills MSGID_E_OPEN with the name of what failed to open.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The two-line open error message.</returns>
+        public static string FormatOpenError(string name)
+        {
+            return Fill(MSGID_E_OPEN, name);
+        }
         public static readonly string MSGID_E_SAVE = "{0}を保存できません。";
         /// <summary>
+        /// Fills MSGID_E_SAVE with the name of what failed to save.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The one-line save error message.</returns>
+        public static string FormatSaveError(string name)
+        {
+            return Fill(MSGID_E_SAVE, name);
+        }
+        /// <summary>
         /// This needs two format arguments: {0} for the name and {1} for detail on a second line;
-        /// passing only one makes string.Format throw FormatException.
+        /// passing only one makes string.Format throw FormatException. The two-argument
+        /// FormatSaveError always supplies both.
         /// </summary>
         public static readonly string MSGID_E_SAVE2 = "{0}を、保存できません。\r\n{1}";
+        /// <summary>
+        /// Fills MSGID_E_SAVE2 with the name and a detail line, such as the reason the save failed.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <param name="detail">The text shown in place of {1}, on the second line.</param>
+        /// <returns>The two-line save error message.</returns>
+        public static string FormatSaveError(string name, string detail)
+        {
+            return Fill(MSGID_E_SAVE2, name, detail);
+        }
         public static readonly string MSGID_INDENT = "インデントしました";
         public static readonly string MSGID_INSERT = "挿入しました";
         public static readonly string MSGID_MOVE_TASK = "タスクを移動しました";
@@ -142,7 +175,25 @@
         /// {0} takes the name of what would be overwritten.
         /// </summary>
         public static readonly string MSGID_Q_OVERWRITE = "{0}を、上書きしますか？";
+        /// <summary>
+        /// Fills MSGID_Q_OVERWRITE with the name of what would be overwritten.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The overwrite question.</returns>
+        public static string FormatOverwriteQuestion(string name)
+        {
+            return Fill(MSGID_Q_OVERWRITE, name);
+        }
         public static readonly string MSGID_Q_SAVE = "{0}への変更を保存しますか?";
+        /// <summary>
+        /// Fills MSGID_Q_SAVE with the name of what has unsaved changes.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The save-changes question.</returns>
+        public static string FormatSaveChangesQuestion(string name)
+        {
+            return Fill(MSGID_Q_SAVE, name);
+        }
         /// <summary>
         /// Unlike the MSGID_ questions, this one has no format slot and can be shown as it is.
         /// </summary>
@@ -188,6 +239,15 @@
         /// {0} takes the name of the file that another user is using.
         /// </summary>
         public static readonly string RID_OPEN_DESCRIPTION1 = "{0}は他のユーザーが使用中です。";
+        /// <summary>
+        /// Fills RID_OPEN_DESCRIPTION1 with the name of the file that another user is using.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The in-use description.</returns>
+        public static string FormatInUseDescription(string name)
+        {
+            return Fill(RID_OPEN_DESCRIPTION1, name);
+        }
         public static readonly string RID_OPEN_READONLY = "読み取り専用で開く";
         public static readonly string RID_PROGRESS = "進捗";
         public static readonly string RID_RESOURCE1 = "リソース1";
@@ -221,6 +281,24 @@
         /// </summary>
         public static readonly string SID_BAR_COLOR1 = "{0}を優先";
         public static readonly string SID_BAR_COLOR2 = "{0}を優先";
+        /// <summary>
+        /// Fills SID_BAR_COLOR1 with the name of the first choice.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The first bar colour label.</returns>
+        public static string FormatBarColor1(string name)
+        {
+            return Fill(SID_BAR_COLOR1, name);
+        }
+        /// <summary>
+        /// Fills SID_BAR_COLOR2 with the name of the second choice.
+        /// </summary>
+        /// <param name="name">The text shown in place of {0}.</param>
+        /// <returns>The second bar colour label.</returns>
+        public static string FormatBarColor2(string name)
+        {
+            return Fill(SID_BAR_COLOR2, name);
+        }
         public static readonly string SID_BAR_COLOR3 = "共通";
         /// <summary>
         /// Labels for drawing a bar as a line or as a rectangle.
@@ -284,5 +362,17 @@
       // 定数（バージョン情報の場所）
       //----------------------------------
         public static readonly string URL_JALVENOR_VERSION_XML = "version.xml";
+
+      //----------------------------------
+      // 書式テンプレートの埋め込み
+      //----------------------------------
+        /// <summary>
+        /// Fills a template in the current culture, the culture string.Format uses when no provider
+        /// is given, so every Format method returns the same text a direct string.Format call gives.
+        /// </summary>
+        private static string Fill(string template, params object[] args)
+        {
+            return string.Format(System.Globalization.CultureInfo.CurrentCulture, template, args);
+        }
     }
 }
